The XML helper only copes with XPath expressions that select nodes. Asking it for something like count(/r/a), string(/r/a[2]) or boolean(/r/z) does not return an answer. It fails inside the query with an XPath error, so callers cannot count matches or read a computed value through getValue, getInnerXML or getValueByindex.

These expressions should return their result as one text entry, written the way XPath writes it: lower-case true/false, and numbers that do not depend on the machine's locale. Node-selecting queries must behave exactly as they do today.

Both public query methods, getInnerXML and getValue, start the same way. They compile the expression with _nav.Compile and hand the result straight to _nav.Select. Select is the node-set entry point of XPathNavigator. When the compiled expression evaluates to anything other than a node-set, it throws an XPathException. So count(/r/a), sum(...), string(...), boolean(...), and also plain arithmetic or comparisons like /r/a = 'uno', all blow up before the method reaches its iterador.Count check. getValueByindex goes through getValue, so it fails the same way.

These are ordinary, legal XPath expressions. A caller who wants to know how many a elements exist cannot ask the helper. The only option is to select them all, count the list and treat null as zero. That works against the point of a general XPath helper.

The cause is the choice of Select rather than Evaluate. XPathNavigator.Evaluate accepts any compiled expression. For a node-set it returns an XPathNodeIterator, the same kind of object Select gives back. For the scalar types it returns a boxed double, bool or string. So I evaluate once and test whether the result is an XPathNodeIterator. If it is, I cast it to the iterador variable and the rest of each method runs unchanged: the Count check, the MoveNext loop, the Clone, and the InnerXml or Value extraction. Node-selecting queries keep their exact results and their null-on-no-match behaviour.

I also considered checking expresion.ReturnType before evaluating and calling Select only for XPathResultType.NodeSet. That is weaker. ReturnType can come back as Any for expressions whose type is only known at run time. Branching on the actual evaluated object avoids guessing. It also keeps the node-set path going through a single evaluation.

Next question: what the scalar branch returns. The methods return List<string>, and getValueByindex indexes into that list. The natural shape is a one-element list holding the value's text. It should never be null. The null return means "nothing matched". A scalar always has a value, even when it is empty or zero. For example, string(/r/z) on a document without z yields the empty string, so the result is a list with one empty entry. count(/r/z) yields a list with "0". I document this in the file header next to the existing sentence about null, so nobody reads the scalar case as a match failure.

getInnerXML gets the same scalar handling as getValue. A number or boolean has no markup. Returning its text form is the only meaningful answer, and it keeps the two methods symmetric for callers that pick one or the other out of habit. InnerXml of an attribute already returns the unescaped value, so handing back a raw string here is in line with how getInnerXML treats attribute results.

Converting the scalar to text needs care in two places. A bool boxed as object turns into "True" or "False" through Convert.ToString, but XPath's own string() gives "true" and "false". I handle bool explicitly. Doubles are the other trap. This is a Spanish-language codebase, so a plain ToString() on a machine with an es-ES culture turns 1.5 into "1,5". That is neither what XPath would print nor something a caller can safely parse back. I format doubles with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Whole numbers such as the result of count() come out as "2", with no decimal part, matching XPath. NaN, which sum() gives over non-numeric text, prints as "NaN" under the invariant culture, as XPath does. Strings pass through Convert.ToString unchanged.

Very large or very small doubles may come out in exponent notation such as "1E+21", where XPath would spell out the digits. Those are far from the counts and sums this helper is likely to see, so I accept the difference. I am not going to write a custom number formatter for it.

The conversion lives in one private static helper, escalarATexto, placed at the end of the class and used from both methods. The two public methods already duplicate their loop on purpose, each with its own extraction and comment. So I keep that shape and only replace the opening lines of each: compile, evaluate, return early for a scalar, otherwise cast to iterador. That leaves the existing InnerXml and Value comments and the loop bodies untouched. The short comment on the Evaluate call says why Select is not used, so nobody switches it back.

Here is a worked example on the document <r><a>uno</a><a><b>dos</b></a></r>. Today getValue("count(/r/a)") throws from _nav.Select. Afterwards it returns a list holding "2", and getValueByindex("count(/r/a)") returns "2". Today getValue("string(/r/a[2])") also throws; afterwards it returns a list with "dos". boolean(/r/z) gives "false", and getInnerXML("count(/r/a)") gives "2" as well. Meanwhile getValue("/r/a") still returns "uno" and "dos", getInnerXML("/r/a")[1] is still "<b>dos</b>", and getValue("/r/z") on <r/> is still null, because those expressions produce an XPathNodeIterator and follow the old path.

getValueByindex needs no code change. It still returns null when getValue returns null and indexes the list otherwise. Its comment, however, talks about "the number of matches". For a scalar there is exactly one entry, so the only valid pos is 0, and getValueByindex("count(/r/a)", 1) throws ArgumentOutOfRangeException just like an out-of-range index on a node-set. I reword the comment to say entries rather than matches and add that a scalar gives a single entry. The exception behaviour it describes stays true.

Some things do not change. Compile still throws for syntactically invalid expressions, as it does today, so errors from malformed queries stay the same. Expressions that need a variable or extension context are no more supported than before. Evaluate runs against the same _nav, positioned at the document root, so relative expressions resolve against the same context node Select used.

Tests should cover count(/r/a) through getValue, getInnerXML and getValueByindex, each giving "2". They should also check that boolean(/r/z) gives "false", not "False", and that a fractional result such as sum of numeric text or 3 div 2 gives "1.5" even with CurrentCulture set to es-ES. Another case should pin string(/r/z) to a one-element list with an empty string, to fix the non-null contract for scalars. Finally, the existing node-set cases, including the null results for /r/z, must keep passing untouched.

@@ -3,11 +3,14 @@
  * through a shared navigator. The constructor must finish before any query, since every query
  * compiles and runs against _nav. getInnerXML returns the markup of each selected node and
  * getValue returns its text, and both return null rather than an empty list when nothing matches.
+ * Expressions that yield a number, boolean or string instead of nodes (count(), sum(), string(),
+ * boolean()...) give a one-entry list with that value in XPath text form, never null.
  * getValueByindex picks one entry from getValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -56,7 +59,15 @@
         public List<string> getInnerXML(string xpath_expresion)
         {
             XPathExpression expresion = _nav.Compile(xpath_expresion);
-            XPathNodeIterator iterador = _nav.Select(expresion);
+            // Evaluate instead of Select: Select rejects expressions such as count(/r/a) that do
+            // not yield a node-set.
+            object resultado = _nav.Evaluate(expresion);
+            if (!(resultado is XPathNodeIterator))
+            {
+                // A scalar has no markup, so its text form is all there is.
+                return new List<string> { escalarATexto(resultado) };
+            }
+            XPathNodeIterator iterador = (XPathNodeIterator)resultado;
 
 
             if (iterador.Count > 0)
@@ -83,7 +94,15 @@
         public List<string> getValue(string xpath_expresion)
         {
             XPathExpression expresion = _nav.Compile(xpath_expresion);
-            XPathNodeIterator iterador = _nav.Select(expresion);
+            // Evaluate instead of Select: Select rejects expressions such as count(/r/a) that do
+            // not yield a node-set.
+            object resultado = _nav.Evaluate(expresion);
+            if (!(resultado is XPathNodeIterator))
+            {
+                // A number, boolean or string result is a single value, never "no match".
+                return new List<string> { escalarATexto(resultado) };
+            }
+            XPathNodeIterator iterador = (XPathNodeIterator)resultado;
 
 
             if (iterador.Count > 0)
@@ -110,13 +129,34 @@
             var lista = getValue(xpath_expresion);
             if (lista != null)
             {
-                // pos must be below the number of matches; otherwise lista[pos] throws
+                // pos must be below the number of entries; otherwise lista[pos] throws
                 // ArgumentOutOfRangeException, unlike the null returned when nothing matches.
+                // A scalar expression such as count(/r/a) gives a single entry, so only pos 0
+                // is valid for it.
                 return lista[pos];
             }else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Convierte el resultado escalar de una expresión XPath a texto
+        /// </summary>
+        /// <param name="resultado"></param>
+        private static string escalarATexto(object resultado)
+        {
+            if (resultado is bool)
+            {
+                // XPath writes booleans as "true"/"false", not "True"/"False".
+                return (bool)resultado ? "true" : "false";
+            }
+            if (resultado is double)
+            {
+                // Invariant culture keeps 1.5 from turning into "1,5" on a Spanish machine.
+                return ((double)resultado).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(resultado, CultureInfo.InvariantCulture);
+        }
     }
 }
